The colour picker does not fit its contents when it offers only a few colours. The height follows the number of items, but the width always has room for four swatches. A picker with one, two or three colours therefore opens with empty space where the missing swatches would be, and looks broken. The panel should be only as wide as the swatches it holds when there is less than one full row, with the usual padding around them. Pickers with four or more colours, and those created without an item count, must keep their present size.

The short Create takes an item count and turns it into a panel size, but only half of that size depends on the count. The height is built from a rounded-up row count, while the width handed to the full Create is always DEFAULT_WIDTH, which is 275. The comment above the method says as much: the fixed width fits exactly four cells. That holds as soon as there is one complete row, and fails whenever there are fewer than four items.

With an itemSize of 2, the present lines give a rowCount of 1 and a height of 50 + 30 + 0 = 80, so the panel is 275 by 80. Two swatches of 50 with one gap of 15 and padding on both sides need only 145, which leaves 130 units of blank panel. A single colour is worse: it needs 80 and gets 275. This is reachable in normal use, because PreviewRoomColor passes the length of its availableColor array as the count, and nothing in Create requires that array to hold four entries.

The fix is to treat width as height is already treated. The number of columns in use is the item count capped at four, and the width follows from it with the same cell, spacing and padding values. Both directions need the same sum, cells plus the gaps between them plus padding at each end, so I put that sum in one small private helper and call it once for columns and once for rows. Writing a second copy of the expression beside the first would work, but two copies of one formula are how the sides could drift apart later.

I considered stretching the swatches to fill the fixed width, or centring them in it. Stretching would make the buttons change size with the number of colours, and centring would still leave an oversized panel. Having callers work out a width for the full Create is no better, since sparing them that arithmetic is the point of the short overload. Its signature therefore stays as it is.

With the new lines, an itemSize of 2 gives two columns and one row, so the panel becomes 145 by 80. One item gives 80 by 80 and three give 210 by 80. Four items give 4×50 + 3×15 + 30 = 275 by 80, exactly today's size. Ten items give 275 by 210 as before, because the column count stops at four and the row expression keeps its meaning with the literal 4 now a named constant.

A count of 0 needs separate care, because it means that no count was given and the default size applies. That branch stays, so the panel is still DEFAULT_WIDTH by DEFAULT_HEIGHT, and an empty colour array keeps getting that size too. I clamp the column count from below at one, so the width can never shrink under a single padded cell. An array length is never negative, so this is only a floor on the new calculation and not a new rule for callers.

The one visible difference for a caller is the narrower panel for one to three items. PreviewRoomColor uses sizeDelta.y when it repositions the picker, and the height is unchanged for every count, so that comparison sees the same number. Where the narrower panel sits around its position probably depends on the pivot saved in the prefab, which is worth a look in the editor. The grid probably wraps by available width, and 145 leaves room for exactly two cells, so two swatches should stay on one row. If the prefab fixes its own column count instead, that should be confirmed as well.

A test should pin the size for counts 1, 2, 3, 4, 5 and 0. Three and four sit on either side of the boundary, at widths of 210 and 275. Five shows that a second row, at a height of 145, does not alter the width, and zero guards the default. The comments describing a fixed width and a height-only calculation become false, so they have to be reworded along with the logic.

@@ -1,8 +1,9 @@
 /*
- * Builds the colour-picker pop-up from Resources prefabs. The short Create works out a panel
- * height from the item count and passes it to the full Create. That method instantiates the
- * holder, sizes the grid layout, and returns it hidden. CreateColorButtons adds one swatch button
- * per call into a given grid, and each button passes its own colour to the callback.
+ * Builds the colour-picker pop-up from Resources prefabs. The short Create works out the panel
+ * width and height from the item count and passes them to the full Create. That method
+ * instantiates the holder, sizes the grid layout, and returns it hidden. CreateColorButtons adds
+ * one swatch button per call into a given grid, and each button passes its own colour to the
+ * callback.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,26 +17,31 @@
 		private const int DEFAULT_PADDING = 15;
 		private const float DEFAULT_SPACING = 15;
 		private const float DEFAULT_BUTTONSIZE = 50f;
+		// Cells in a full row. DEFAULT_WIDTH is the panel width for this many cells.
+		private const int MAX_COLUMNS = 4;
 
 		public RectTransform rectToolTip;
 		public Transform toolTipPanel;
 
 		/// <summary>
-		/// The fixed width fits exactly four cells: 4×50 + 3×15 + 2×15 = 275. The row count is
-		/// rounded up, so 10 items give 3 rows and a height of 3×50 + 30 + 2×15 = 210. An itemSize
-		/// of 0 keeps the default height.
+		/// The panel is as wide as its first row, which holds at most four cells. Four or more
+		/// items give 4×50 + 3×15 + 2×15 = 275, and two items give 2×50 + 15 + 2×15 = 145. The
+		/// row count is rounded up, so 10 items give 3 rows and a height of
+		/// 3×50 + 30 + 2×15 = 210. An itemSize of 0 keeps the default width and height.
 		/// </summary>
 		public static ToolTipColorPicker Create(Transform parent, int itemSize = 0)
 		{
 			bool customizeSize = itemSize != 0;
-			float height = DEFAULT_HEIGHT;
+			Vector2 panelSize = new Vector2(DEFAULT_WIDTH, DEFAULT_HEIGHT);
 			if (customizeSize) 
 			{
-				int itemPerRow = 4;
-				int rowCount = (itemSize / itemPerRow) + (itemSize % itemPerRow == 0 ? 0 : 1);
-				height = ((rowCount * DEFAULT_BUTTONSIZE) + (DEFAULT_PADDING * 2) + ((rowCount - 1) * DEFAULT_SPACING));
+				// With less than one full row, only the columns in use count towards the width.
+				int columnCount = Mathf.Clamp(itemSize, 1, MAX_COLUMNS);
+				int rowCount = (itemSize / MAX_COLUMNS) + (itemSize % MAX_COLUMNS == 0 ? 0 : 1);
+				panelSize.x = GetPanelLength(columnCount);
+				panelSize.y = GetPanelLength(rowCount);
 			}
-			return Create(parent, new Vector2(DEFAULT_WIDTH, height), DEFAULT_PADDING, DEFAULT_SPACING, DEFAULT_BUTTONSIZE);
+			return Create(parent, panelSize, DEFAULT_PADDING, DEFAULT_SPACING, DEFAULT_BUTTONSIZE);
 		}
 
 		public static ToolTipColorPicker Create(Transform parent, Vector2 gridSize, int padding, float spacing, float cellSize)
@@ -66,6 +72,15 @@
 			return tooltip;
 		}
 
+		/// <summary>
+		/// Panel length along one axis for the given number of cells: the cells, the spacing
+		/// between them, and the padding at both ends.
+		/// </summary>
+		private static float GetPanelLength(int cellCount)
+		{
+			return (cellCount * DEFAULT_BUTTONSIZE) + (DEFAULT_PADDING * 2) + ((cellCount - 1) * DEFAULT_SPACING);
+		}
+
 		public static void CreateColorButtons(Transform parent, Color color, UnityAction<Color> OnClickColor = null)
 		{
 			GameObject prefab = Resources.Load<GameObject>("UI_v2/DraggableUI/RoomLabelSetting/DefaultColorButton");
